The header/footer list that a control information object hands out can change after the caller has received it. If an entry is added later, it appears in a list fetched earlier, and adding an entry while looping over that list makes the loop fail with an exception. A caller who asked before the first entry, however, holds null and sees nothing new.

A list, once fetched, should keep the entries it had at that moment. Later additions should show only when the property is read again. Order, repeated entries, ignored nulls and the null result for an empty object must stay as they are.

The getter of HeaderFooterInformationList returns null while the field is null, and otherwise calls AsReadOnly on the field. AsReadOnly does not copy anything; it wraps the very list that AddHeaderFooterInformation keeps appending to. The wrapper stops a caller from changing the list, but it does not stop the list from changing under the caller. The comment in the getter even says so: it calls the result a live view in which later adds appear.

That makes the result of a read depend on when it happened. A caller who reads the property before anything is added gets null, and that null stays null whatever comes later. A caller who reads it after the first add gets something that keeps growing. Two callers doing the same thing, one entry apart, end up with different guarantees, and nothing in the IList type they receive tells them so.

Take an object with entries A and B. A caller stores the property in a local and sees Count 2. Then AddHeaderFooterInformation is called with C. Under the present lines the stored local now reports Count 3 and its index 2 is C, although nobody fetched it again. With the new lines the local still reports 2 and holds A and B, while a fresh read of the property gives 3 with A, B, C in that order.

The loop case is harsher. Start a foreach over the property with the single entry A, and add B inside the body. The wrapper passes enumeration through to the underlying List, whose enumerator notices the modification, so the next step throws InvalidOperationException. Once the add no longer touches the list being walked, the loop visits A and ends normally, and the next read returns A and B.

I see two ways to freeze what is handed out: copy when reading, or copy when adding. Copying in the getter is the shorter change, but it pays on every read, and readers here touch the property repeatedly. The converter asks for Count, then for index 0, and elsewhere loops over the same property, so each of those would build a copy just to look at it. Copying in AddHeaderFooterInformation puts the cost on the add, and reads remain a thin wrapper as today.

So the add builds a new list from the current one, appends the item to it and only then stores it in the field. A list that has been stored is never modified again, and that is what makes any wrapper over it stable without further work in the getter. The price is that adding n entries one by one copies the earlier entries each time, which is quadratic. The entries are headers and footers of one control, so I expect a handful at most, and I accept that rather than track whether a view has been handed out.

The rule only helps if every writer of the field keeps it. The other writer is referenceHeaderFooterInformationList, which stores an empty list in the field first and then fills it item by item. Nobody is likely to read the target object in that window, so I do not claim a visible fault there, but it is exactly the pattern the rule forbids. I fill a local list and store it once complete. The copy still gets its own list, and the item objects are still shared by reference with the source.

Null handling has to stay put. It would be tempting to return an empty list from the getter while I am here, but the accessor tests the property against null and then calls First on it, and an empty list would pass that test and throw. So the field remains null until the first item arrives, a null argument still creates nothing, and a null source list still leaves the target null. Insertion order and repeated objects also survive, because the new list starts as an ordered copy of the old one and the item goes at its end.

The one thing a caller could lose is the growth itself: code that fetches the list once, lets more entries arrive and expects to see them would now have to read the property again. The analyzer adds entries through the object and the other callers read the property straight from the control information, so I think nobody depends on this, but a quick check for stored references is worthwhile. The wrapper is still what AsReadOnly returns, so callers that index, count or enumerate compile and behave as before. The comments that describe a live view become false and need rewording, along with the file header, and the field deserves a note about the rule so that a later change does not bring back an in-place add.

Tests should pin the two examples: a list fetched with A and B stays at Count 2 after C is added while a second fetch shows A, B, C; and adding inside a foreach finishes without an exception, visiting only what was there at the start. Beside those I want a check that the property is null before any add and after adding null, that the same object added twice appears twice, and that adding to a clone leaves the source's entries alone, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Forms the middle level of the header/footer tree. Each control entry keeps an ordered list of
  * CDtIwdHeaderFooterInformation items and is itself held in the list of a CDtIwdBookInformation.
- * The list stays null until the first non-null item is added, and callers see it only as a
- * read-only wrapper. Clone relies on the base to create a new instance of the runtime type and
+ * The list stays null until the first non-null item is added. Callers see it only through a
+ * read-only wrapper over the items present at that moment, because an add puts a new list in place
+ * of the old one. Clone relies on the base to create a new instance of the runtime type and
  * copy the attribute lists, then gives the copy its own list of the same item objects. Equals adds
  * an ordered comparison of that list after the base attribute checks pass.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// ヘッダーフッター情報リスト
         /// </summary>
+        // A list stored here is never changed afterwards, since views of it may already be in the
+        // hands of callers. Every change stores a new, completely filled list instead.
         private List<CDtIwdHeaderFooterInformation> _headerFooterInformationList;
 
         #endregion
@@ -33,10 +36,12 @@
         /// <summary>
         /// ヘッダーフッター情報リスト
         /// </summary>
+        /// <remarks>取得時点の内容を返す。取得後に追加された情報は反映されない。未追加の場合はnull</remarks>
         public IList<CDtIwdHeaderFooterInformation> HeaderFooterInformationList
         {
-            // Returns null when nothing has been added. Otherwise it returns a live read-only
-            // view, not a snapshot, so later adds appear in a view already handed out.
+            // Returns null when nothing has been added. Otherwise it returns a read-only view of
+            // the current list. Later adds replace that list, so a view already handed out keeps
+            // the items it had, and the property must be read again to see new ones.
             get
             {
                 IList<CDtIwdHeaderFooterInformation> rt_result = null;
@@ -91,14 +96,24 @@
                 // Null items are dropped without creating the list.
                 if (i_headerFooterInformation != null)
                 {
+                    List<CDtIwdHeaderFooterInformation> newList = null;
+
                     if (_headerFooterInformationList == null)
                     {
-                        _headerFooterInformationList = new List<CDtIwdHeaderFooterInformation>();
+                        newList = new List<CDtIwdHeaderFooterInformation>();
+                    }
+                    else
+                    {
+                        // The current list may be in use by a caller, even in a running loop, so
+                        // the item goes into a copy.
+                        newList = new List<CDtIwdHeaderFooterInformation>(_headerFooterInformationList);
                     }
 
                     // Items keep insertion order, and Equals depends on that order. Repeated
                     // objects are stored again.
-                    _headerFooterInformationList.Add(i_headerFooterInformation);
+                    newList.Add(i_headerFooterInformation);
+
+                    _headerFooterInformationList = newList;
                 }
             }
             finally
@@ -241,14 +256,17 @@
 
                 if (i_headerFooterInformationList != null)
                 {
-                    // A fresh List keeps the two objects' lists independent.
-                    this._headerFooterInformationList = new List<CDtIwdHeaderFooterInformation>();
+                    // A fresh List keeps the two objects' lists independent. It is filled before
+                    // it is stored, so the field never holds a list that is still changing.
+                    List<CDtIwdHeaderFooterInformation> newList = new List<CDtIwdHeaderFooterInformation>();
                     foreach (CDtIwdHeaderFooterInformation information in i_headerFooterInformationList)
                     {
                         // The CDtIwdHeaderFooterInformation objects are shared by reference with
                         // the source.
-                        this._headerFooterInformationList.Add(information);
-                    }
+                        newList.Add(information);
+                    }
+
+                    this._headerFooterInformationList = newList;
                 }
                 else
                 {
